The crew side list always shows every entry in CrewEntity.SideListSource, with no way to narrow it to the people a planner wants. Views should be able to bind a search text, CrewFilterText, and a lowest acceptable rating, MinimumCrewRating, and show the matching crew through FilteredCrew. Every typed word should match the name, rank or nationality, regardless of case. With nothing set, all crew appear in today's order, and CrewEntity itself keeps its full list. The sample crew, now written out twice, should be described once so that designer and runtime filter the same people.

The view model offers its crew through CrewEntity, and a view that wants to list them can only bind to CrewEntity.SideListSource. That collection is filled when the object is constructed, and nothing here lets a user ask for a subset. With four sample entries this is tolerable, but picking somebody by nationality or rating is the obvious thing to do with a side list, and today it means reading every row.

The entries already carry what a filter needs. Each one has a LastName, a FirstName, a Rank, a Nationality and a Rating. In the design-time block all four have the rank "Second Engineer", three have the nationality "RUSSIAN" and one has "UKRAINE", and the ratings run 4, 3, 2, 4. Text over the four descriptive fields plus a rating floor therefore covers the useful questions without any new data.

My first decision is where the narrowed list lives. I could take entries out of SideListSource itself, but then the full crew would have to be kept somewhere else, and GetItems, which reads that collection, would depend on whatever the user last typed. A separate FilteredCrew property leaves CrewEntity as the complete source. Existing bindings to it keep showing everything, and a view opts into filtering by binding to the new property.

FilteredCrew has a private setter that goes through the same Set call CrewEntity uses, so bound views hear about each new result. I replace the whole list each time instead of mutating one in place. The lists are tiny, and a fresh List is simpler to reason about than synchronising additions and removals. The entries inside are the same objects as in SideListSource, so nothing is copied and a row means the same person in both places.

The result has to be recomputed whenever one of its inputs changes. There are three: the text, the minimum rating and CrewEntity. The first two call UpdateFilteredCrew from their own setters. CrewEntity is publicly settable, so its setter must do so as well, otherwise a caller assigning a different entity would leave FilteredCrew showing people from the previous one.

That last point runs into how the constructors work now. Both assign an empty DummyEntityForCrew to CrewEntity first and add the entries afterwards. If the setter computes the filter, it would run over an empty collection and FilteredCrew would stay empty until somebody touched a filter. So the entity needs to be filled before it is assigned. I prefer that to an extra refresh call at the end of each constructor, which would be easy to forget.

Since both constructors need this same reordering, it is the right moment to stop spelling the crew out twice. I turn the runtime constructor's block into a static CreateSampleCrew that builds a local entity, adds the entries in the existing order and returns it. The design-time constructor assigns its result too, still after the Refresh call with its own separate entity and still only in design mode. The main view model constructs this class with just its NavigationContext, and that signature does not move.

For the text, I split on spaces and drop empty pieces, then require every word to occur in at least one of the four fields. Treating the whole input as a single phrase would make a search for a rank together with a nationality fail, because the two sit in different properties. Requiring all words means that typing more narrows the list, which is what people expect from a search box. Comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Some concrete values help. Today, whatever the user wants, SideListSource yields four entries with ratings 4, 3, 2, 4, and there is no property to express "russian, at least 3". Afterwards, CrewFilterText set to "russian" gives the three entries rated 4, 2 and 4, and raising MinimumCrewRating to 3 leaves the two rated 4, still in their original order. CrewEntity.SideListSource continues to hold four.

A second input shows the word handling. With "second ukr" and no rating floor, the word "second" is found in the rank of every entry, while "ukr" is found only in "UKRAINE", so FilteredCrew holds the single entry rated 3. The phrase as a whole occurs in no single field, so a plain substring check on the whole text would have returned nothing.

The neutral settings must be truly neutral. An empty text, a null text from a binding or one made only of spaces all yield no words, and a check over no words passes every entry. For the rating I let zero or below mean no limit and skip the comparison entirely, so even an entry with an odd rating is kept until a user asks for a floor. The floor is inclusive, so a rating equal to the minimum stays.

An entry may lack a nationality or a rank, particularly if another part of the program assigns its own entity. The field check therefore treats a null value as not containing the word instead of failing in the middle of a keystroke. I also assume that SideListSource is a typed collection of StartItemsEntityList, which is probably so given what is added to it, but the declaration is worth checking when this is built.

Then there is the absence of an entity. The parameterless constructor leaves CrewEntity null outside design mode, and Cleanup sets it to null. The backing field for FilteredCrew starts as an empty list, and the recompute produces an empty list when there is no entity, so a bound view never receives null. Because Cleanup assigns through the property, it releases the filtered entries as well without a separate step. One limit remains: entries put into SideListSource after the entity is assigned show up only at the next recompute, which I note beside the property.

Tests should pin the default state first: after the runtime constructor, FilteredCrew has the same four entries in the same order as SideListSource. Then come the two examples above, mixed-case input, a floor of 5 giving an empty list, and a return to neutral settings bringing everyone back. It is also worth asserting that the source collection keeps its count while filtering, that assigning a new CrewEntity refreshes the result under the current filter, and that FilteredCrew is empty after Cleanup.

@@ -4,8 +4,11 @@
  * CrewEntity.SideListSource with the same four entries. The parameterless constructor does so only
  * in design mode. The menu action goes through CanCreate, which Create checks again before
  * navigating. GetItems builds a selected wrapper from the incoming parameter and always returns an
- * empty result. Cleanup releases CrewEntity, after which the property reads null.
+ * empty result. FilteredCrew holds the side-list entries that pass CrewFilterText and
+ * MinimumCrewRating. Cleanup releases CrewEntity, after which the property reads null and
+ * FilteredCrew is empty.
  */
+using System;
 using System.Collections.Generic; 
 using System.Linq;
 using EvraTo.Framework.Crew.ViewModel.Start.CrewSearch;
@@ -37,6 +40,11 @@
         /// </summary>
         private DummyEntityForCrew _crewEntity;
 
+        // The filter starts neutral: no text and no lowest rating.
+        private string _crewFilterText = string.Empty;
+        private int _minimumCrewRating;
+        private List<StartItemsEntityList> _filteredCrew = new List<StartItemsEntityList>();
+
         /// <summary>
         /// To Get and Set Crew Entity       
         /// </summary>
@@ -48,6 +56,7 @@
                 // Assignment goes through the base Set so that bound views are told the property
                 // changed.
                 Set(() => CrewEntity, ref _crewEntity, value);
+                UpdateFilteredCrew();
             }
         }
 
@@ -57,7 +66,17 @@
         /// </summary>
         public CrewBioDataItemsViewModel(INavigationContext context) : base(context, "Crew List")
         {
-            CrewEntity = new DummyEntityForCrew();
+            // The setter also builds FilteredCrew, so the entity has to arrive already filled.
+            CrewEntity = CreateSampleCrew();
+        }
+
+        /// <summary>
+        /// Builds the sample crew that both constructors use: four entries, all "Second Engineer",
+        /// with ratings 4, 3, 2 and 4.
+        /// </summary>
+        private static DummyEntityForCrew CreateSampleCrew()
+        {
+            var crewEntity = new DummyEntityForCrew();
             var data = new StartItemsEntityList();
             var data1 = new StartItemsEntityList();
             var data2 = new StartItemsEntityList();
@@ -87,10 +106,12 @@
             data4.Nationality = "RUSSIAN";
             data4.Rating = 4;
             // The add order fixes the list order: Carter, Miller, Foster, Walsh.
-            CrewEntity.SideListSource.Add(data);
-            CrewEntity.SideListSource.Add(data1);
-            CrewEntity.SideListSource.Add(data2);
-            CrewEntity.SideListSource.Add(data4);
+            crewEntity.SideListSource.Add(data);
+            crewEntity.SideListSource.Add(data1);
+            crewEntity.SideListSource.Add(data2);
+            crewEntity.SideListSource.Add(data4);
+
+            return crewEntity;
         }
         /// <summary>
         /// Design-time constructor: it uses the design navigation context and an empty title, and
@@ -103,43 +124,48 @@
                 // Refresh receives its own new DummyEntityForCrew, which is a different instance
                 // from the one assigned to CrewEntity on the next line.
                 Refresh(new DummyEntityForCrew());
-                CrewEntity = new DummyEntityForCrew();
-                var data = new StartItemsEntityList();
-                var data1 = new StartItemsEntityList();
-                var data2 = new StartItemsEntityList();
-                var data4 = new StartItemsEntityList();
-                data.CrewMemberImage = "";
-                data.LastName = "Carter";
-                data.FirstName = "Adam";
-                data.Rank = "Second Engineer";
-                data.Nationality = "RUSSIAN";
-                data.Rating = 4;
-                data1.CrewMemberImage = "";
-                data1.LastName = "Miller";
-                data1.FirstName = "Brian";
-                data1.Rank = "Second Engineer";
-                data1.Nationality = "UKRAINE";
-                data1.Rating = 3;
-                data2.CrewMemberImage = "";
-                data2.LastName = "Foster";
-                data2.FirstName = "Daniel";
-                data2.Rank = "Second Engineer";
-                data2.Nationality = "RUSSIAN";
-                data2.Rating = 2;
-                data4.CrewMemberImage = "";
-                data4.LastName = "Walsh";
-                data4.FirstName = "Edward";
-                data4.Rank = "Second Engineer";
-                data4.Nationality = "RUSSIAN";
-                data4.Rating = 4;
-                CrewEntity.SideListSource.Add(data);
-                CrewEntity.SideListSource.Add(data1);
-                CrewEntity.SideListSource.Add(data2);
-                CrewEntity.SideListSource.Add(data4);
+                CrewEntity = CreateSampleCrew();
             }
         }
 
         #endregion
+        /// <summary>
+        /// Words to look for in the name, rank and nationality of the crew, separated by spaces.
+        /// Empty text lets every entry pass.
+        /// </summary>
+        public string CrewFilterText
+        {
+            get { return _crewFilterText; }
+            set
+            {
+                Set(() => CrewFilterText, ref _crewFilterText, value);
+                UpdateFilteredCrew();
+            }
+        }
+
+        /// <summary>
+        /// Lowest rating an entry may have to be shown; zero or less means no limit.
+        /// </summary>
+        public int MinimumCrewRating
+        {
+            get { return _minimumCrewRating; }
+            set
+            {
+                Set(() => MinimumCrewRating, ref _minimumCrewRating, value);
+                UpdateFilteredCrew();
+            }
+        }
+
+        /// <summary>
+        /// Entries of CrewEntity.SideListSource that pass the filter, in source order. It is rebuilt
+        /// when CrewEntity or a filter value is set, not when the source collection itself changes.
+        /// </summary>
+        public List<StartItemsEntityList> FilteredCrew
+        {
+            get { return _filteredCrew; }
+            private set { Set(() => FilteredCrew, ref _filteredCrew, value); }
+        }
+
         /// <summary>
         /// Builds a root MenuItem with a single child whose RelayCommand ties execution to Create
         /// and enablement to CanCreate.
@@ -171,6 +197,40 @@
             {
                 VMService.ModuleNavigationService.Crew.CrewingNavigateCreateMemberCvView(Parameter, NavigationContext);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredCrew from the current entity and filter values.
+        /// </summary>
+        private void UpdateFilteredCrew()
+        {
+            if (CrewEntity == null)
+            {
+                FilteredCrew = new List<StartItemsEntityList>();
+                return;
+            }
+
+            var words = (CrewFilterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FilteredCrew = CrewEntity.SideListSource.Where(x => MatchesCrewFilter(x, words)).ToList();
+        }
+
+        private bool MatchesCrewFilter(StartItemsEntityList entry, string[] words)
+        {
+            if (MinimumCrewRating > 0 && !(entry.Rating >= MinimumCrewRating))
+            {
+                return false;
+            }
+
+            // Each word may be found in a different field, but none may be missing.
+            return words.All(word => ContainsWord(entry.LastName, word)
+                || ContainsWord(entry.FirstName, word)
+                || ContainsWord(entry.Rank, word)
+                || ContainsWord(entry.Nationality, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override async Task<ScrollResult<List<CrewMemberWrapper>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
@@ -200,6 +260,7 @@
             if (CrewEntity != null)
             {
                 CrewEntity.Cleanup();
+                // The setter empties FilteredCrew too, so no entry stays referenced there.
                 CrewEntity = null;
             }
 
